A debtor built for one account on one reservation always loads everything recorded so far, while a whole-account debtor can be drawn up to a date. A reservation statement therefore cannot be reproduced as it stood at, say, month end. Let callers give an optional cut-off day for the reservation case, covering its invoices, their sums and the charges not yet invoiced on that day. Code that loads only invoices should be able to narrow them to one reservation too. Payment, expense, commission, allocation and deposit lists stay undated, and calls without a cut-off must behave as now.

The account-and-reservation constructor takes pAccID and pResID and nothing else. It stores the two IDs, fills mDebtorInvoices from loadAccResInvoices, and goes on to the uninvoiced charges, with no date anywhere in that path. Other code in the program already builds a debtor from an account ID and a date, so a dated view is an established idea here. The reservation side has no way to ask for it.

The tempting shortcut is to call LoadInvoices with the reservation ID, since it already takes both an ID and a date. That gives the wrong set. A positive pReservationID adds an OR clause, which brings in invoices with no account that belong to the reservation, on top of every invoice of the account. The argument widens the result; it never narrows it. For account 12 and reservation 40, an invoice of account 12 on reservation 41 comes back as well.

I still want to build on LoadInvoices, because its sums already respect the date. In its select list, Payments, Expenses and Total count an allocated link only when the payment's BankDate or the expense's DateEffective falls by @Date and the link itself was created by then. Adding just an issue-date test to the undated reservation loader would pick the right invoices and then report today's payments against them. So I give LoadInvoices an optional flag that turns the reservation into a restriction. The WHERE clause is left open after the account test, so an AND on SdInvoices.ReservationID fits inside the same parentheses and the long select list stays untouched.

The flag is tested first and the existing OR clause becomes the else branch, since the two readings of pReservationID exclude each other. With the flag left at false, the SQL text is built exactly as it is today for both -1 and a positive reservation. With the flag set and a reservation of -1, the test becomes an equality with -1, which should match nothing. I think that is the honest answer to a request for one reservation without naming one, and I say so in the method's comment.

On the constructor I prefer an optional nullable date to a sentinel value. Null means no cut-off and keeps the call to loadAccResInvoices, so an existing two-integer call compiles as written and gets the same lists. It cannot be confused with the constructor that takes an account and a date, because the second argument is an int here and a DateTime there. The compiled signature does change, so any separately built project that uses this constructor has to be rebuilt along with it.

The day rule needs one home. LoadInvoices moves any date other than SqlDateTime.MaxValue to 23:59:59 of its own day, and the charges must use the very same limit or the two lists could disagree about the last day. I move the rule into a small static helper that both use. The constructor stores the adjusted value in a field, and LoadInvoices adjusts it again on arrival, which is harmless: 31 March 10:15 becomes 31 March 23:59:59, and a second pass returns the same moment.

The uninvoiced charges need more than a DateEffective limit. The present query drops any transaction that sits on an uncancelled invoice line, whenever that invoice was issued. Take a charge of 100 effective 30 March and invoiced on 5 April, with a cut-off of 31 March. The April invoice falls outside the cut-off, and if the line still counted as invoiced, the charge would be missing from both lists. The statement would be 100 short, with nothing to show why.

So with a cut-off, the NOT IN subquery only considers lines whose invoice was issued by that date. In the example the 30 March charge then appears in DebtorTransactions as not yet invoiced, which is what was true on 31 March. A charge effective 2 April is left out by the DateEffective test. Without a cut-off both extra fragments are empty strings, the command text is the same as now, and no @Date parameter is sent.

One difference deserves care. On the undated reservation path, Total counts only unallocated links, whereas the dated loader's Total also takes in allocations made by the cut-off. Such an invoice therefore carries its balance as of that day, the same meaning a whole-account debtor gives it. Some code branches on whether ReservationID is positive, and it may combine Total with PaymentAllocations. Whoever first passes a cut-off there has to check that allocations are not counted twice. I put the difference in a comment next to the choice of loader.

The payment, expense, commission, allocation and deposit loaders take no date, and I leave them that way. Dating them means settling which date governs each kind of record, and that is a separate question. The constructor's comment states plainly which lists the cut-off reaches, so nobody reads a dated object as fully dated. The field is set before any loader runs, because loadTransactionsAccOnRes reads it in the same way as it reads mAccID and mResID.

Cancellation remains a present-day fact. A transaction cancelled in April is excluded even when the cut-off is 31 March, because the filter asks only whether Cancel_TransactionID is null. I keep that, as the dated invoice sums treat cancelled transactions the same way, and a reprinted statement should hardly bring back a charge known to be wrong.

Tests need a database with one account and two reservations. They should pin down that a call without a date gives the same lists as before, and that a cut-off leaves out later invoices and every invoice of the other reservation. An item late on the cut-off day itself, at 18:00 say, must be kept even when the date passed in reads 10:15. The charge invoiced after the cut-off is the most important case: it must appear exactly once, as uninvoiced with a March cut-off and on its invoice with an April one. Lastly, LoadInvoices with a positive reservation and no flag must still include the invoices that carry no account.

@@ -2,7 +2,8 @@
  * Loads the ledger of one debtor account from SQL Server into lists of invoice, transaction,
  * payment, expense, commission, allocation, refund and deposit records, and builds SQL used for
  * debtor ageing. One constructor fills the lists for the whole account up to a date. The other
- * limits its loads to one reservation on that account, marked by a positive mResID. Each shown
+ * limits its loads to one reservation on that account, marked by a positive mResID, and can cut
+ * its invoices and uninvoiced charges off at a date held in mCutOffDate. Each shown
  * loader opens its own connection from Utils.newConnection and reads rows by column ordinal into
  * structs that start from the init helpers' defaults. It closes the connection and wraps any
  * failure in an Exception with its own message. The static members build or run queries without
@@ -42,6 +43,11 @@
         /// used. Otherwise it holds the account whose data the lists contain.
         /// </summary>
         private int mAccID = -1;
+        /// <summary>
+        /// Last moment of the cut-off day given to the account-and-reservation constructor, or null
+        /// when no cut-off applies. loadTransactionsAccOnRes filters on it.
+        /// </summary>
+        private DateTime? mCutOffDate = null;
 
         #region public members
 
@@ -163,9 +169,10 @@
         /// Scopes the loads to this account on reservation pResID. Both IDs must be positive, or
         /// the object stays empty with IDs at -1. The IDs are stored before the loaders run because
         /// loadAccResInvoices and loadTransactionsAccOnRes read mAccID and mResID instead of taking
-        /// arguments.
-        /// </summary>
-        public SdhDebtor(int pAccID, int pResID)
+        /// arguments. With pUpTo, the invoices, their sums and the uninvoiced charges are those as
+        /// of the end of that day; the other lists are loaded without a date limit.
+        /// </summary>
+        public SdhDebtor(int pAccID, int pResID, DateTime? pUpTo = null)
         {
             if (pAccID <= 0 || pResID <= 0)
             {
@@ -174,7 +181,19 @@
 
             mResID = pResID;
             mAccID = pAccID;
-            mDebtorInvoices = loadAccResInvoices();
+
+            if (pUpTo.HasValue)
+            {
+                mCutOffDate = endOfCutOffDay(pUpTo.Value);
+
+                // Total here includes allocations made by the cut-off, as in the whole-account
+                // load, while loadAccResInvoices counts only unallocated links in Total.
+                mDebtorInvoices = LoadInvoices(mAccID, mResID, mCutOffDate.Value, true);
+            }
+            else
+            {
+                mDebtorInvoices = loadAccResInvoices();
+            }
 
             loadTransactionsAccOnRes();
 
@@ -343,7 +362,27 @@
             return LoadInvoices(pAccountID, -1, pDate);
         }
 
-        public static List<Structs.DebtorInvoice> LoadInvoices(int pAccountID, int pReservationID, DateTime pDate)
+        /// <summary>
+        /// SqlDateTime.MaxValue is passed through with its time unchanged. Any other date is moved
+        /// to 23:59:59 on its own day so that items from the whole day qualify; for example, 10:15
+        /// becomes 23:59:59 the same day.
+        /// </summary>
+        private static DateTime endOfCutOffDay(DateTime pDate)
+        {
+            if (pDate == (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
+            {
+                return pDate;
+            }
+            return pDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
+        /// Loads the account's invoices issued up to the end of pDate's day. A positive
+        /// pReservationID also adds that reservation's invoices without an account. With
+        /// pOnlyReservation the result is instead limited to the account's invoices on
+        /// pReservationID, so -1 then matches nothing.
+        /// </summary>
+        public static List<Structs.DebtorInvoice> LoadInvoices(int pAccountID, int pReservationID, DateTime pDate, bool pOnlyReservation = false)
         {
             SqlConnection lSQLconn = Utils.newConnection();
 
@@ -354,13 +393,7 @@
 
             try
             {
-                // SqlDateTime.MaxValue is passed through with its time unchanged. Any other date
-                // is moved to 23:59:59 on its own day so that items from the whole day qualify;
-                // for example, 10:15 becomes 23:59:59 the same day.
-                if (pDate != (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-                {
-                    pDate = pDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
+                pDate = endOfCutOffDay(pDate);
 
                 // The select list matches loadAccResInvoices column for column, so the same
                 // ordinals are read below; only the Payments, Expenses and Total filters differ.
@@ -368,9 +401,14 @@
                 // clause can go inside the same parentheses.
                 string lSQL = string.Concat("SELECT SdInvoices.InvoiceID,", "SdInvoices.IssueDate,", "SdInvoices.Comments,", "(SELECT SUM(i.Amount) FROM SxInvoiceTransaction AS i INNER JOIN SdTransactions AS t ON i.TransactionID=t.TransactionID WHERE i.IsCancelled=", Utils.SQLBoolean(false), " AND t.Cancel_TransactionID IS NULL AND i.InvoiceID=SdInvoices.InvoiceID AND t.PaymentTypeID IS NULL AND t.ExpenseTypeID IS NULL) AS Charges,", "IsNULL((SELECT SUM(i.Amount) FROM SxInvoiceTransaction AS i INNER JOIN SdTransactions AS t ON i.TransactionID=t.TransactionID WHERE i.IsCancelled=", Utils.SQLBoolean(false), " AND (i.IsAllocated=", Utils.SQLBoolean(false), " OR (i.IsAllocated=", Utils.SQLBoolean(true), " AND ((t.PaymentTypeID IS NOT NULL AND t.BankDate<=@Date) OR (t.ExpenseTypeID IS NOT NULL AND t.DateEffective<=@Date)) and i.DateCreated<=@Date)) AND t.Cancel_TransactionID IS NULL AND i.InvoiceID=SdInvoices.InvoiceID AND t.PaymentTypeID IS NOT NULL), 0) AS Payments,", "IsNULL((SELECT SUM(i.Amount) FROM SxInvoiceTransaction AS i INNER JOIN SdTransactions AS t ON i.TransactionID=t.TransactionID WHERE i.IsCancelled=", Utils.SQLBoolean(false), " AND (i.IsAllocated=", Utils.SQLBoolean(false), " OR (i.IsAllocated=", Utils.SQLBoolean(true), " AND ((t.PaymentTypeID IS NOT NULL AND t.BankDate<=@Date) OR (t.ExpenseTypeID IS NOT NULL AND t.DateEffective<=@Date)) and i.DateCreated<=@Date)) AND t.Cancel_TransactionID IS NULL AND i.InvoiceID=SdInvoices.InvoiceID AND t.ExpenseTypeID IS NOT NULL), 0) AS Expenses,", "IsNULL((SELECT SUM(i.Amount) FROM SxInvoiceTransaction AS i INNER JOIN SdTransactions AS t ON i.TransactionID=t.TransactionID WHERE i.IsCancelled=", Utils.SQLBoolean(false), " AND (i.IsAllocated=", Utils.SQLBoolean(false), " OR (i.IsAllocated=", Utils.SQLBoolean(true), " AND ((t.PaymentTypeID IS NOT NULL AND t.BankDate<=@Date) OR (t.ExpenseTypeID IS NOT NULL AND t.DateEffective<=@Date)) and i.DateCreated<=@Date)) AND t.Cancel_TransactionID IS NULL AND i.InvoiceID=SdInvoices.InvoiceID), 0) AS Total,", "SdReservations.DateArrival,SdReservations.DateDepart,", "(SELECT ISNULL(C.FirstName,'') + ' ' + C.LastName FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WHERE ContactID=SdReservations.ContactID),SdInvoices.ReservationID,", "(SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID=SdReservations.Agent_AccountID),", "(SELECT Voucher FROM SdReservations WHERE SdReservations.ReservationID = SdInvoices.ReservationID)", " FROM ", "SdInvoices ", " FULL OUTER JOIN SdReservations ON SdInvoices.ReservationID=SdReservations.ReservationID WHERE (SdInvoices.AccountID=@AccountID");
 
-                // Adds invoices that carry no account but belong to pReservationID. With -1 this
-                // step is skipped, and @ReservationID is still sent but not referenced.
-                if (pReservationID > 0)
+                // Either narrows the account's invoices to pReservationID, or adds invoices that
+                // carry no account but belong to it. Without pOnlyReservation, -1 skips both
+                // steps, and @ReservationID is still sent but not referenced.
+                if (pOnlyReservation)
+                {
+                    lSQL += " AND SdInvoices.ReservationID=@ReservationID";
+                }
+                else if (pReservationID > 0)
                 {
                     lSQL += " OR (SdInvoices.AccountID IS NULL AND SdInvoices.ReservationID=@ReservationID)";
                 }
@@ -459,14 +497,29 @@
         /// <summary>
         /// Same mapping as loadTransactions, but it keeps the uninvoiced charges of mAccID on
         /// mResID instead of those without a reservation. It relies on the constructor having set
-        /// both fields first.
+        /// both fields first. When mCutOffDate is set, it keeps the charges effective by then that
+        /// were not on an invoice issued by then.
         /// </summary>
         private void loadTransactionsAccOnRes()
         {
             SqlConnection lSQLconn = Utils.newConnection();
             try
             {
-                SqlCommand lSQLComm = new SqlCommand(string.Concat("SELECT SdTransactions.TransactionID,", "SdTransactions.DateEffective,", "SdTransactions.Comments,", "SdTransactions.Amount,", "SdTransactions.ReservationID", " FROM ", "SdTransactions", " WHERE SdTransactions.AccountID=@AccountID AND SdTransactions.ReservationID=@ReservationID AND SdTransactions.Cancel_TransactionID IS NULL AND (SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL) AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.IsCancelled=", Utils.SQLBoolean(false), ")", " ORDER BY DateEffective"), lSQLconn);
+                // A charge invoiced only after the cut-off still counts as uninvoiced. Otherwise
+                // it would be missing here and from the invoices, which stop at the same date.
+                string lChargeLimit = string.Empty;
+                string lInvoiceLimit = string.Empty;
+                if (mCutOffDate.HasValue)
+                {
+                    lChargeLimit = " AND SdTransactions.DateEffective<=@Date";
+                    lInvoiceLimit = " AND SxInvoiceTransaction.InvoiceID IN (SELECT SdInvoices.InvoiceID FROM SdInvoices WHERE SdInvoices.IssueDate<=@Date)";
+                }
+
+                SqlCommand lSQLComm = new SqlCommand(string.Concat("SELECT SdTransactions.TransactionID,", "SdTransactions.DateEffective,", "SdTransactions.Comments,", "SdTransactions.Amount,", "SdTransactions.ReservationID", " FROM ", "SdTransactions", " WHERE SdTransactions.AccountID=@AccountID AND SdTransactions.ReservationID=@ReservationID AND SdTransactions.Cancel_TransactionID IS NULL AND (SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL) AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.IsCancelled=", Utils.SQLBoolean(false), lInvoiceLimit, ")", lChargeLimit, " ORDER BY DateEffective"), lSQLconn);
+                if (mCutOffDate.HasValue)
+                {
+                    lSQLComm.Parameters.Add("@Date", System.Data.SqlDbType.DateTime).Value = mCutOffDate.Value;
+                }
                 lSQLComm.Parameters.Add("@AccountID", System.Data.SqlDbType.Int).Value = mAccID;
                 lSQLComm.Parameters.Add("@ReservationID", System.Data.SqlDbType.Int).Value = mResID;
                 lSQLconn.Open();
